The music and photo scans for iTunes-synced files decide what is rubbish by comparing device files with a database copied from the device. When that copy fails, is left over from an earlier scan, or cannot be read properly, the scan can still mark legitimately synced files as rubbish, or skip the check, and report success. Users then delete by that list.

A scan should mark files by the database only when it was copied and read in that same scan. Otherwise it should report failure, unless cancelled or there was nothing to compare. Copied databases should never stay behind.

Both scans rest on one question: does the copied table know this device file? A file the table does not know goes into the rubbish list, and that list is what gets deleted later. So the expensive mistake is a "no" that really means "I could not find out". I look for every spot where the present code turns a failed copy or a failed read into that kind of "no".

The first spot is the copy itself. The music scan stores the result of ExportFileToPC in brot and the photo scan in brot1, and the comments beside them say that the results are not used. What decides is File.Exists on the local path. That only proves that some file is there, not that this scan wrote it or that it is complete.

A file from an earlier scan can be there. Both methods delete the cache folder just before the final progress call of the try block, so any exception that reaches the outer catch before that point leaves the databases on disk. If the next export fails without touching the local path, File.Exists finds the older copy and the scan goes on with it as if it were current.

Take an older copy whose table holds only a/one.mp3, a device that now lists /a/one.mp3 and /a/two.mp3, and an export that returns false. Today the file exists, the table is read, /a/one.mp3 matches, and /a/two.mp3 finds no row under either form of its path. It is added to the rubbish list although it may have been synced an hour ago. With the new code the older copy is deleted before the export, brot is false, neither file is judged, and the scan is marked as failed.

The second spot is the lookup in the music loop. When DataTable.Select throws, the catch sets result to null, and the comment says plainly that the file is then counted as rubbish. An error in the lookup says nothing about the file, so I keep the file, set the failure flag and carry on with the next one. I still report progress for it there, because continue would otherwise skip the call at the bottom of the loop and the bar would lag.

The third spot is the photo scan's list of known locations. Each row is handled inside a try with an empty catch, so a row that throws simply contributes nothing. The list is then short by one entry, and the device file behind that entry looks unknown. I let such an exception travel to the catch at the end of the method instead, which happens before the first file is judged.

That needs care with empty locations. The photo query is probably allowed to return rows without a location, and those must not turn into failures. ReadSyncedPaths therefore checks dr.IsNull first and also passes over empty strings. For usable rows it yields the same entries as before: "Music/F00/AB.m4v" gives that string plus "Music/F00/AB", and "/Music/F00/AB.m4v" gives itself plus "Music/F00/AB". The .png path that the old block assembled in iSrcPath went nowhere in that block, so I do not carry it over.

The remaining gap is the outcome. The comments in both outer catch blocks say that the caller still sees success unless the scan was cancelled. The result code already has a bresult switch in front of RESULT_Success, so I do not need a new way of reporting: a private field, m_bScanFailed, is reset when a scan starts and feeds that switch. Changing the return type or throwing to the caller would break the way the scan is probably used today, with a returned list and a SyncResult on the progress object.

I consider simply returning an empty list on failure and decide against it. The music scan also gathers files that never go through the table, as its loop over photoDevFiles follows the inner try. Those entries are as valid as before, and the partial list is what the existing comments promise. The result value now tells the caller that the list is incomplete, which is the piece that is missing.

A missing database is not always a fault. A device with no media files in the listed folders may have no database either, and calling that a failure would be noise. So a copy that returns false sets the flag only when there are files to compare: musicDevFiles.Length or allMusicFiles.Count above zero. With zero files both branches are skipped and the scan ends as a success, as it does now for a missing copy.

Cancelling is the other edge. A stop request during the export may well make it return false, which sets m_bScanFailed. The new assignment to bresult sits in the else branch after the cancel check, so a cancelled scan is still reported as cancelled and not as failed.

For the folder I move the deletion into a finally block through ClearSyncCache, which logs its own errors. Once the outer catch means failure, an undeletable temporary folder must not turn a completed scan into a failed one. Two small effects follow: progress 100 is now reported just before the folder is removed, not just after, and it is also reported when the removal fails. The removal still happens before the method returns.

Because cleaning up can fail, I do not rely on it for freshness. CopySyncDatabase deletes the local file first, then exports, and returns true only when the export says so and the file is there. If the older file is locked and File.Delete throws, the outer catch marks the scan as failed, which is right, since a fresh copy is then impossible. I use it only for the one database each scan reads; the other two exports keep their calls, and a failure there has no bearing on the verdict.

A test should pin down these cases with a fake file system: an export returning false with an older copy in place marks no media file and ends in RESULT_Failed; the same export with no media files ends in RESULT_Success; a table read that throws gives RESULT_Failed and an empty cache path; a row with a null location does not fail the photo scan; a cancel during the copy stays RESULT_CANCEL. One more should run a failed scan followed by a good one on the same object, to show that the flag is reset.

@@ -25,6 +25,8 @@
         private string m_localSyncCachePath = string.Empty;
         //是否取消检查
         private bool m_bCancel = false;
+        //本次扫描是否失败(同步数据库未能拷贝或读取)
+        private bool m_bScanFailed = false;
 
         //设备文件系统操作类
         private SmartFileSystem m_fs = null;
@@ -74,8 +76,9 @@
         private RubbishFileList StartScaniTunesSyncMusic(IProgress progress, CleanContentChangedHandler OnRubbishFile, CleaningItemChangedHandler showChange)
         {
             // Progress runs 5, 20, 25, 30, then per file from 30 towards 100, then 100. Any
-            // exception outside the inner try goes to the catch at the end, which returns whatever
-            // was collected so far and leaves the cache folder in place.
+            // exception outside the inner try goes to the catch at the end, which marks the scan as
+            // failed; whatever was collected so far is still returned. The cache folder is removed
+            // in every case.
             RubbishFileList rubbFileList = new RubbishFileList();
             rubbFileList.Clear();
 
@@ -87,9 +90,9 @@
                 string ipodMusicDBhPath = Path.Combine(m_localSyncCachePath, "MediaLibrary_Ios67.sqlitedb");
                 string airSharing57MusicDBhPath = Path.Combine(m_localSyncCachePath, "AirSharing_Ios67.sqlitedb");
 
-                // The returned flags are not checked. A missing copy is caught later by
-                // File.Exists, which skips the music comparison entirely.
-                bool brot = m_fs.ExportFileToPC(ZALRELINDefines.FILES_IPOD_DB_ITDBP_IOS6_7, musicDBhPath);
+                // Only the first copy is read afterwards, so only its result decides whether the
+                // music files can be judged.
+                bool brot = CopySyncDatabase(ZALRELINDefines.FILES_IPOD_DB_ITDBP_IOS6_7, musicDBhPath);
                 bool brot2 = m_fs.ExportFileToPC(ZALRELINDefines.ITUNES_AIRSHARING_PHOTODB_ITDBP_IOS5_6_P, ipodMusicDBhPath);
                 bool brot3 = m_fs.ExportFileToPC(ZALRELINDefines.ITUNES_IPOD_DB_ITDBP_IOS6_7, airSharing57MusicDBhPath);
                 Loger.WriteLine("***************拷贝音频资源库到本地***************", LogerLevel.Error);
@@ -145,12 +148,19 @@
                 //检出已经同步的音频
                 try
                 {
-                    if (File.Exists(musicDBhPath))
+                    if (musicDevFiles.Length > 0 && !brot)
+                    {
+                        // Without a fresh copy there is nothing to judge the music files against,
+                        // so none of them is marked and the scan is reported as failed.
+                        m_bScanFailed = true;
+                        Loger.WriteLine("音频数据库拷贝失败，跳过音频检查.", LogerLevel.Error);
+                    }
+                    else if (musicDevFiles.Length > 0)
                     {
                         // Every music file is matched against this one in-memory copy of the
                         // item_location table, so the database is read once per scan. If
-                        // GetTableData throws, the catch below logs it and the whole music loop is
-                        // skipped while the photo loop still runs.
+                        // GetTableData throws, the catch below marks the scan as failed and the
+                        // whole music loop is skipped while the photo loop still runs.
                         using (DataTable folderResults = GetTableData(musicDBhPath, SQL_GET_MUSIC_IOS5_6_7))
                         {
                             foreach (string file in musicDevFiles)
@@ -208,11 +218,12 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    // A failed lookup leaves result null, so the file falls
-                                    // through and is counted as rubbish.
+                                    // A failed lookup says nothing about the file, so the file is
+                                    // kept and the scan is reported as failed.
                                     Loger.WriteLine("检索ipod歌曲是否已同步异常.Message=" + ex.Message, LogerLevel.Error);
-                                    exresult = string.Empty;
-                                    result = null;
+                                    m_bScanFailed = true;
+                                    progress.OnProgress(proBase + (int)(proVar * nowcount));
+                                    continue;
                                 }
 
                                 // A file is rubbish only when neither form of its path has a
@@ -241,6 +252,7 @@
                 }
                 catch (Exception ex)
                 {
+                    m_bScanFailed = true;
                     Loger.WriteLine("查已经同步的音频重复音频异常.Message=" + ex.Message, LogerLevel.Error);
                 }
 
@@ -289,21 +301,19 @@
                     progress.OnProgress(proBase + progvar);
                 }
 
+                progress.OnProgress(100);
+            }
+            catch (Exception ex)
+            {
+                // Scanning errors are logged, not rethrown. The caller receives a partial list
+                // and, unless m_bCancel is set, reports failure.
+                m_bScanFailed = true;
+                Loger.WriteLine("IOS 6，7查找垃圾文件异常." + "Message=" + ex.Message, LogerLevel.Error);
+            }
+            finally
+            {
                 //清理工作区分根目录
-                if (Directory.Exists(m_localSyncCachePath))
-                {
-                    // Removes the copied databases. This only runs when nothing above threw, and
-                    // the list just built is returned either way.
-                    Directory.Delete(m_localSyncCachePath, true);
-                }
-
-                progress.OnProgress(100);
-            }
-            catch (Exception ex)
-            {
-                // Scanning errors are logged, not rethrown. The caller receives a partial list
-                // and, unless m_bCancel is set, still reports success.
-                Loger.WriteLine("IOS 6，7查找垃圾文件异常." + "Message=" + ex.Message, LogerLevel.Error);
+                ClearSyncCache();
             }
 
             //返回垃圾文件列表
@@ -327,9 +337,9 @@
                 string photoDBPath = Path.Combine(m_localSyncCachePath, "ITMSdb.itdp");
                 string IPodMusicDBpath = Path.Combine(m_localSyncCachePath, "MediaLibrary.sqlitedb");
 
-                // As in the music scan, the export results are ignored; only musicDBhPath is read
-                // afterwards.
-                bool brot1 = m_fs.ExportFileToPC(ZALRELINDefines.FILES_IPOD_DB_ITDBP, musicDBhPath);
+                // As in the music scan, only the first copy is read afterwards, so only its result
+                // matters.
+                bool brot1 = CopySyncDatabase(ZALRELINDefines.FILES_IPOD_DB_ITDBP, musicDBhPath);
                 bool brot2 = m_fs.ExportFileToPC(ZALRELINDefines.ITUNES_AIRSHARING_PHOTODB_ITDBP, photoDBPath);
                 bool brot3 = m_fs.ExportFileToPC(ZALRELINDefines.ITUNES_IPOD_DB_ITDBP, IPodMusicDBpath);
 
@@ -378,9 +388,14 @@
 
                 allMusicFiles.AddRange(musicDevFiles3);
 
-                // Without this copied database, no file is judged. The method then only deletes
-                // the cache folder and reports 100.
-                if (File.Exists(musicDBhPath))
+                if (allMusicFiles.Count > 0 && !brot1)
+                {
+                    // Without a fresh copy of the database no file is judged, and the scan is
+                    // reported as failed.
+                    m_bScanFailed = true;
+                    Loger.WriteLine("同步数据库拷贝失败，跳过文件检查.", LogerLevel.Error);
+                }
+                else if (allMusicFiles.Count > 0)
                 {
                     int count = allMusicFiles.Count;
                     int nowcount = 0;
@@ -395,68 +410,16 @@
                     //读取缓存下来的库文件，在库文件中检查文件是否有效，如果无效则将文件置入垃圾列表
                     using (DataTable folderResults = GetTableData(musicDBhPath, SQL_GET_PHOTO_IOS5_6_7))
                     {
-                        // allpaths collects every non-empty location, plus that location with its
-                        // extension cut off. Device files are later kept when their path contains
-                        // any of these.
-                        List<string> allpaths = new List<string>();
-                        allpaths.Clear();
-                        foreach (DataRow dr in folderResults.Rows)
-                        {
-                            try
-                            {
-                                string ipath2 = IOSUtils.SafeGetStr(dr, "location");
-                                // Empty strings are kept out of allpaths because IsExsitPath uses
-                                // Contains, and an empty entry would match every device file.
-                                if (!string.IsNullOrEmpty(ipath2))
-                                {
-                                    allpaths.Add(ipath2);
-                                }
-
-                                string ipath21 = string.Empty;
-                                // The leading slash is stripped so that the extension-free form
-                                // matches device paths that are also compared without their slash.
-                                if (ipath2.StartsWith("/"))
-                                {
-                                    ipath21 = ipath2.Substring(1);
-                                }
-                                else
-                                {
-                                    ipath21 = ipath2;
-                                }
-
-                                string ipath3 = string.Empty;
-                                string iSrcPath = ipath21;
-                                // Cuts at the last dot. For example, "a/b.mp3" adds "a/b", so a
-                                // device file "a/b.m4a" or "a/b.mp3" is kept by the substring
-                                // test. A location with no dot adds only its full form.
-                                int aindex = ipath21.LastIndexOf('.');
-                                if (aindex >= 0)
-                                {
-                                    ipath3 = ipath21.Substring(aindex);
-                                    if (!ipath3.ToLower().Contains("ipod"))
-                                    {
-                                        iSrcPath = ipath21.Substring(0, aindex);
-                                        iSrcPath += ".png";
-                                    }
-
-                                    string _ipath31 = ipath21.Substring(0, aindex);
-                                    if (!string.IsNullOrEmpty(_ipath31))
-                                    {
-                                        allpaths.Add(_ipath31);
-                                    }
-                                }
-                            }
-                            catch { }
-                        }
+                        // Device files are later kept when their path contains any of these. A row
+                        // that cannot be read throws to the catch at the end, so no file is ever
+                        // judged by an incomplete list.
+                        List<string> allpaths = ReadSyncedPaths(folderResults);
 
                         //获取文件列表
                         foreach (string file in allMusicFiles)
                         {
                             //读取文件信息
                             DevFileInfo devFileInfo;
-                            // The catch above swallows any row error, including one from a null
-                            // location, so a bad row adds nothing and the loop goes on to the next
-                            // row.
                             bool ret = m_fs.GetFileInfo(out devFileInfo, file);
 
                             //搜索到的已同步如图片
@@ -510,21 +473,19 @@
                     }
                 }
 
+                progress.OnProgress(100);
+            }
+            catch (Exception ex)
+            {
+                // A throw from GetTableData or ReadSyncedPaths lands here, so the list is returned
+                // empty and, unless m_bCancel is set, the caller reports failure.
+                m_bScanFailed = true;
+                Loger.WriteLine("iTunes查找垃圾文件 音频 异常." + "Message=" + ex.Message, LogerLevel.Error);
+            }
+            finally
+            {
                 //清理工作区分根目录
-                if (Directory.Exists(m_localSyncCachePath))
-                {
-                    // Runs only when nothing above threw. Otherwise the copied databases stay
-                    // until the next scan's folder handling.
-                    Directory.Delete(m_localSyncCachePath, true);
-                }
-
-                progress.OnProgress(100);
-            }
-            catch (Exception ex)
-            {
-                // A throw from GetTableData lands here, so the list is returned empty. The caller
-                // still sets SyncResult from the cancel flag alone.
-                Loger.WriteLine("iTunes查找垃圾文件 音频 异常." + "Message=" + ex.Message, LogerLevel.Error);
+                ClearSyncCache();
             }
 
             //返回垃圾文件列表
@@ -558,6 +519,8 @@
             // Resetting here drops any SetCancel made before this call; only cancels during the
             // scan count.
             m_bCancel = false;
+            // A failure of an earlier scan must not colour the result of this one.
+            m_bScanFailed = false;
 
             // Any other type skips both scans and returns the empty list from above, still
             // reported as success.
@@ -581,6 +544,9 @@
             }
             else
             {
+                // A scan that could not copy or read its database is reported as RESULT_Failed,
+                // even though its partial list is still returned.
+                bresult = !m_bScanFailed;
                 if (bresult)
                 {
                     progress.SyncResult = SyncResult.RESULT_Success;
@@ -593,6 +559,76 @@
 
             //返回垃圾文件列表
             return m_RubbFileList;
+        }
+
+        /// <summary>
+        /// Copies one database from the device into the cache folder. An older copy at the same path
+        /// is removed first, so true means that the local file was written by this very call.
+        /// </summary>
+        private bool CopySyncDatabase(string devPath, string localPath)
+        {
+            if (File.Exists(localPath))
+            {
+                File.Delete(localPath);
+            }
+
+            return m_fs.ExportFileToPC(devPath, localPath) && File.Exists(localPath);
+        }
+
+        /// <summary>
+        /// Removes the cache folder with the copied databases. A failure here is only logged, since
+        /// it does not touch the scan result and CopySyncDatabase never reuses an older copy.
+        /// </summary>
+        private void ClearSyncCache()
+        {
+            try
+            {
+                if (Directory.Exists(m_localSyncCachePath))
+                {
+                    Directory.Delete(m_localSyncCachePath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Loger.WriteLine("清理同步缓存目录异常.Message=" + ex.Message, LogerLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// Lists every stored location, plus that location without its leading slash and extension.
+        /// For example, "/a/b.mp3" gives "/a/b.mp3" and "a/b". Rows without a location are passed
+        /// over; any other row error is left to the caller.
+        /// </summary>
+        private static List<string> ReadSyncedPaths(DataTable folderResults)
+        {
+            List<string> allpaths = new List<string>();
+            foreach (DataRow dr in folderResults.Rows)
+            {
+                if (dr.IsNull("location"))
+                {
+                    continue;
+                }
+
+                string location = IOSUtils.SafeGetStr(dr, "location");
+                // Empty strings are kept out because IsExsitPath uses Contains, and an empty entry
+                // would match every device file.
+                if (string.IsNullOrEmpty(location))
+                {
+                    continue;
+                }
+
+                allpaths.Add(location);
+
+                string relpath = location.StartsWith("/") ? location.Substring(1) : location;
+                // A location with no dot adds only its full form.
+                int aindex = relpath.LastIndexOf('.');
+                if (aindex > 0)
+                {
+                    allpaths.Add(relpath.Substring(0, aindex));
+                }
+            }
+
+            return allpaths;
         }
 
         //清理已经同步的音频，视频，图片相关信息
